The ship store is only tested with far more gold than the ship costs, so nothing checks what happens when the player is short of gold or has just enough. Cover both sides of the Swift's gold price: one gold short, the ship must be refused and nothing spent; at exactly the price, it must be sold. An off-by-one in the affordability check would otherwise go unnoticed.

OpenShipStore always brings the profile to 5000 gold before the store opens, because the amount is fixed inside the helper. The purchase test ends with 2000 gold, and its comment derives a price of 3000 for the Swift. So the only gold balance this route offers is 2000 above the price. A store that compared gold with the price using the wrong operator, or did not compare at all, would still pass that test.

The smallest way to open this up is to let the helper take the gold as an argument that defaults to 5000. Calls that name only a blueprint keep the balance they have now. I could instead change Profile.Gold after the helper returns, but by then the store page is open. The page probably reads the balance on the click, yet a test should not depend on that when the helper already sets the gold before the page opens. A copied helper for poorer players would just repeat the unlock and ship slot steps. The helper's comments both state 5000 as a fixed figure, so they have to change with it.

With the present line, a profile holding 1200 gold earns 3800 and reaches 5000, whatever the test is about. With the amount passed in, the same profile asked for 2999 earns 1799, and asked for 3000 earns 1800. If the profile ever started above the requested amount, EarnGold would receive a negative number. That is already possible with 5000 today, but a lower target makes it likelier, so the new game's starting gold is worth checking. The exact gold assertions would expose a balance that came out wrong.

I want two separate tests, one on each side of the boundary. At 2999 gold, pressing the buy button must leave the confirm dialog closed, one team in the hangar and all 2999 gold in the profile. The dialog check matters: without it, a store that wrongly offered the ship would also show unchanged gold and teams, simply because nobody had confirmed yet. I expect a gold shortage to be refused without that dialog, as a shortage of gems probably is, but this still has to be confirmed against the store's behaviour. At 3000 gold, buying and confirming must give two teams and leave 0 gold. That catches a strict comparison which refuses a player holding exactly the price.

The exact-price test also records the gems beforehand and expects the same number afterwards, so a ship priced in gold cannot quietly draw on the other currency. Separate tests give each case a fresh store at its own balance, so neither relies on going back and reopening the page. Both figures rest on the Swift's price staying 3000. If that price changes, the existing assertion of 2000 gold left fails as well, which points straight at the cause.

@@ -72,13 +72,13 @@
 		return Assert.IsType<T>(InGameMenuController.Current.CurrentPage);
 	}
 
-	// The ship store from the hangar's free ship slot, the blueprint unlocked and 5000 gold to spend.
-	static ShipStoreUIPage OpenShipStore(string blueprint)
+	// The ship store from the hangar's free ship slot, the blueprint unlocked and the given gold to spend.
+	static ShipStoreUIPage OpenShipStore(string blueprint, int gold = 5000)
 	{
 		ShipStore.Current.UnLockStoreShipByName(blueprint);
 		Hangar.Current.IncreaseShipSlots(1);
-		// EarnGold tops the gold up to exactly 5000; with 1200 gold it earns 3800.
-		Profile.EarnGold(5000 - Profile.Gold);
+		// EarnGold brings the gold to exactly the given amount; for 5000, with 1200 gold it earns 3800.
+		Profile.EarnGold(gold - Profile.Gold);
 		HangarShipMngUIPage page = ArriveAndOpen<HangarShipMngUIPage>(Settings.PLANET_HANGAR);
 		// Moving right from the flown ship reaches the free slot that the extra ship slot made,
 		// where the buy-ship button leads to the store.
@@ -206,6 +206,31 @@
 		// 5000 gold before and 2000 after means the Swift costs 3000. After the purchase the menu
 		// must return to the hangar's ship page.
 		Assert.Equal(2000, Profile.Gold);
+	}
+
+	[Fact]
+	public void ShipStoreRefusesAShipBelowItsPriceInGold()
+	{
+		// 2999 gold is one short of the 3000 the Swift costs. No confirm dialog may open, and
+		// neither the hangar's teams nor the gold may change.
+		ShipStoreUIPage store = OpenShipStore("Swift", 2999);
+		Click(store.BttnBuyShip);
+		Assert.False(ConfirmDialogUI.Instance.gameObject.activeSelf);
+		Assert.Equal(1, Hangar.Current.NumberOfTotalTeams);
+		Assert.Equal(2999, Profile.Gold);
+	}
+
+	[Fact]
+	public void ShipStoreSellsAShipForExactlyItsPriceInGold()
+	{
+		int gems = Profile.Gem;
+		Click(OpenShipStore("Swift", 3000).BttnBuyShip);
+		Click(ConfirmDialogUI.GetConfirmButton());
+		Host.Wait(1);
+		// The last gold piece is enough, and a ship priced in gold takes no gems.
+		Assert.Equal(2, Hangar.Current.NumberOfTotalTeams);
+		Assert.Equal(0, Profile.Gold);
+		Assert.Equal(gems, Profile.Gem);
 	}
 
 	[Fact]
